The incremental writes for item flavors, Subds, regional details, item regionals and recommended items overwrite a stored row whenever its key matches, without looking at Revision. A record that arrives late, or appears twice in one batch with the older copy last, puts old data back over newer data. A stored row with a higher Revision than the incoming record must stay as it is, and the batch must still report success. Records with an equal or higher Revision, or without a usable one, must be written as today. All five tables must follow the same rule.

The five Update methods all run the same loop. Each element is cast to JObject, a row is built from it, a key clause is formatted, and IsExist decides between ComEntityBase.Update and ComEntityNpgsql.Insert. Only the table name, the row builder and the clause differ between them.

The weakness is in that decision. IsExist answers only whether a row with this key is present, and a match leads straight to an overwrite. Nothing in the loop compares the incoming Revision with the stored one, so the record written last wins, even if it is the older one.

This matters because data can reach these tables in more than one way. DownDataDao serves the incremental download, and the push classes hold an instance of it as well, so two deliveries of the same record can probably arrive out of order. The highest stored Revision is probably also what the next download starts from, in which case putting an old row back could lower that starting point too.

Take a Subds row stored with Id 25 and Revision 900, and an incoming record with Id "25" and Revision 850. Today the clause is "id = 25", IsExist returns true, and the row is updated to the content of Revision 850. With the new check, a second clause, "id = 25 and revision > 850", matches the stored row, so Update is not called and Revision 900 stays.

The same thing can happen inside one array. If ItemRegionals receives Id "9" with Revision 12 and then Id "9" with Revision 10, the present loop inserts the first and overwrites it with the second, which leaves Revision 10. Under the new rule the second element finds "id = 9 and revision > 10" and is skipped, so Revision 12 remains. This works before the commit because the transaction is open on the same connection that IsExist uses, and a PostgreSQL session sees its own uncommitted writes.

The comparison has to be strictly greater. An incoming Revision of 900 against a stored 900 gives "revision > 900", which does not match, so the row is updated as it is today. That keeps a repeated download of the same record useful for repairing a damaged local row.

A record without a usable Revision needs its own rule. ConvertJTokenToLong probably returns 0 for a missing token, and a plain comparison would then discard such a record whenever the stored row has a positive Revision. I therefore treat an incoming value of 0 or less as unversioned and let the update go ahead, which is what happens now. A stored Revision that is NULL never satisfies the comparison in SQL, so such a row is also updated.

I could paste the extra check into each loop, but that would put one ordering rule in five copies, and they could easily drift apart. The loops are already identical except for three inputs, so I move them into one private method, UpsertRecords, which takes the table name, the row builder and the clause builder. The existing builders such as CreateSubdRow already have the right signature and can be passed directly.

I leave the connection, transaction and error handling in each entry method. Those parts carry the per-method error label and have nothing to do with Revision, so moving them as well would widen the rewrite without helping the rule.

Another possibility is to add the Revision condition to the clause given to Update and let the database match no rows. I avoid that because I would have to check how ComEntityBase.Update reacts when no row is affected; if it treats that as a failure, a stale record would abort the whole batch. A separate IsExist call uses a method the loop already relies on, and joining conditions with "and" is already done in the ItemFlavors clause. The price is one more query for each record that already exists, while new records cost the same as before.

ItemFlavors is matched on the item and flavor pair and not on Id, so its clause becomes, for example, "itemid= 101 and flavorid= 7 and revision > 850". If several local rows share that pair, one newer row among them is enough to hold the update back. That is the safe direction, because the update uses the pair clause and would overwrite all of them.

The order of steps inside the loop should not change. The row is still built first and the ids are still parsed before any decision, so a stale record that lacks a required key or has a non-numeric Id fails the batch exactly as it does now. Skipping comes only after the record has proved readable. A skipped record is not an error, so the loop runs on and res.Data still becomes true.

The extra clause assumes that revision is a numeric column in all five tables. The rows probably carry it as a long, but the column type in the local schema still has to be checked, since PostgreSQL refuses to compare a text column with a number. Some comments also need to change: the file header describes the old two-way choice and says that every record is written, and the note above the ItemFlavors commit says the same. The summaries of the five methods should mention the kept rows, because that is what a caller will notice.

Tests should cover each of the five tables with a stored row and an incoming record of lower, equal and higher Revision, expecting the row to be kept, updated and updated. One more case should send a record without Revision and expect an update. Another should send the same Id twice in descending Revision order in one array and expect the higher one to remain. A last case should mix a stale record with a new one and expect Data to be true, the stale record skipped and the new one inserted.

@@ -3,8 +3,9 @@
  * details, item regionals, recommended items and chronography configs. There are two write
  * patterns. The Save methods build a DataTable from the target table's schema, fill one row per
  * JSON object and pass the whole table to ComEntityBase.SaveTable. The Update methods upsert one
- * row at a time: they check IsExist with a key clause, then call Update or Insert. Each entry
- * method opens its own connection and transaction, commits only after every record is written, and
+ * row at a time through UpsertRecords: it checks IsExist with a key clause, inserts a record that is
+ * not stored yet, and updates a stored one unless the stored Revision is higher. Each entry
+ * method opens its own connection and transaction, commits only after every record is handled, and
  * on an exception rolls back and reports the message through SQLResult instead of throwing.
  * TenantId, and BranchId in most setters, come from the logged-in operator in
  * SysEnvironment.LoginData, so a login must exist before these methods run.
@@ -24,10 +25,91 @@
 {
     public partial class DownDataDao
     {
+        #region UpsertRecords 写入增量记录
+        /// <summary>
+        /// 逐条写入增量记录：不存在则新增，存在则更新，本地版本较新时保留本地记录
+        /// </summary>
+        /// <param name="jarr"></param>
+        /// <param name="_tableName"></param>
+        /// <param name="_createRow">由 JSON 对象生成数据行</param>
+        /// <param name="_createWhere">由 JSON 对象生成主键条件</param>
+        /// <param name="_conn"></param>
+        /// <param name="_trans"></param>
+        private void UpsertRecords(JArray jarr, string _tableName,
+            Func<JObject, NpgsqlTransaction, DataRow> _createRow, Func<JObject, string> _createWhere,
+            NpgsqlConnection _conn, NpgsqlTransaction _trans)
+        {
+            // Records are handled in array order inside the caller's transaction. Any exception
+            // leaves this method, so one bad element makes the caller roll back the whole batch.
+            for (int i = 0; i < jarr.Count(); i++)
+            {
+                // The explicit cast throws InvalidCastException for an element that is not a JSON
+                // object.
+                JObject _obj = (JObject)jarr[i];
+                //合并行
+                // The row and the clause are built before the Revision check, so a malformed
+                // record fails the batch even when it is older than the stored row.
+                DataRow _row = _createRow(_obj, _trans);
+                string _where = _createWhere(_obj);
+                // The existence checks are given the connection, while the write itself runs on
+                // the transaction that is open on that connection.
+                if (!IsExist(_tableName, _where, _conn))
+                {
+                    ComEntityNpgsql.Insert(_row, _trans);
+                }
+                else if (!IsStoredRevisionNewer(_tableName, _where, _obj, _conn))
+                {
+                    // The stored row is overwritten with every column set on the freshly built
+                    // row, including the Id from the JSON.
+                    ComEntityBase.Update(_row, _where, _trans);
+                }
+            }
+        }
+        /// <summary>
+        /// 本地记录的版本是否比传入记录新
+        /// </summary>
+        /// <param name="_tableName"></param>
+        /// <param name="_where"></param>
+        /// <param name="_obj"></param>
+        /// <param name="_conn"></param>
+        /// <returns></returns>
+        private bool IsStoredRevisionNewer(string _tableName, string _where, JObject _obj, NpgsqlConnection _conn)
+        {
+            long _revision = ConvertJTokenToLong(_obj["Revision"]);
+            // A record without a usable Revision cannot be ordered, so it never counts as older
+            // than the stored row.
+            if (_revision <= 0) { return false; }
+            // Strictly greater: a record with the same Revision is written again. For example,
+            // "id = 25" and Revision 850 give "id = 25 and revision > 850".
+            return IsExist(_tableName, string.Format("{0} and revision > {1}", _where, _revision), _conn);
+        }
+        /// <summary>
+        /// 按 Id 生成主键条件
+        /// </summary>
+        /// <param name="_obj"></param>
+        /// <returns></returns>
+        private string CreateIdWhere(JObject _obj)
+        {
+            // Id "25" gives "id = 25"; a non-numeric Id throws FormatException.
+            return string.Format("id = {0}", long.Parse(_obj["Id"].ToString()));
+        }
+        /// <summary>
+        /// 按菜品和口味生成主键条件
+        /// </summary>
+        /// <param name="_obj"></param>
+        /// <returns></returns>
+        private string CreateItemFlavorWhere(JObject _obj)
+        {
+            // Both ids are parsed as long, so non-numeric text throws FormatException. For
+            // example, ItemId "101" and FlavorId "7" give "itemid= 101 and flavorid= 7".
+            return string.Format("itemid= {0} and flavorid= {1}", long.Parse(_obj["ItemId"].ToString()), long.Parse(_obj["FlavorId"].ToString()));
+        }
+        #endregion
+
         #region SaveItemFlavors 保存菜品口味信息
         #region 保存菜品口味信息
         /// <summary>
-        /// 保存菜品口味信息
+        /// 保存菜品口味信息，本地 Revision 较新的记录保留不变，仍返回成功
         /// </summary>
         /// <param name="jarr"></param>
         /// <returns></returns>
@@ -45,39 +127,13 @@
                     try
                     {
                         #region 保存数据
-                        // Records are written in array order inside one transaction, so one bad
-                        // element aborts and rolls back the whole batch, including the rows
-                        // already written.
-                        for (int i = 0; i < jarr.Count(); i++)
-                        {
-                            // The explicit cast throws InvalidCastException for an element that is
-                            // not a JSON object, which lands in the catch and rolls back.
-                            JObject _obj = (JObject)jarr[i];
-                            //合并行
-                            DataRow _row = CreateItemFlavorRow(_obj, _trans);
-                            // ItemFlavors rows are matched on the pair of item and flavor ids
-                            // rather than on Id. Both ids are parsed as long, so non-numeric text
-                            // throws FormatException. For example, ItemId "101" and FlavorId "7"
-                            // give "itemid= 101 and flavorid= 7".
-                            string _where = string.Format("itemid= {0} and flavorid= {1}", long.Parse(_obj["ItemId"].ToString()), long.Parse(_obj["FlavorId"].ToString()));
-                            // The existence check decides between update and insert. It is given
-                            // the connection, while the write itself runs on the transaction.
-                            if (IsExist("ItemFlavors", _where, _conn))
-                            {
-                                // The existing row matched by the clause is overwritten with every
-                                // column set on the freshly built row, including the Id from the
-                                // JSON.
-                                ComEntityBase.Update(_row, _where, _trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, _trans);
-                            }
-                        }
+                        // ItemFlavors rows are matched on the pair of item and flavor ids rather
+                        // than on Id. One bad element aborts and rolls back the whole batch.
+                        UpsertRecords(jarr, "ItemFlavors", CreateItemFlavorRow, CreateItemFlavorWhere, _conn, _trans);
                         #endregion
 
-                        // The commit is reached only after every element has been written, so a
-                        // batch is never stored partly.
+                        // The commit is reached only after every element has been written or
+                        // skipped as older, so a failed batch is never stored partly.
                         res.Data = true;
                         _trans.Commit();
                     }
@@ -227,7 +283,7 @@
 
         #region UpdateSubds 更新品项分类
         /// <summary>
-        /// 更新品项分类
+        /// 更新品项分类，本地 Revision 较新的记录保留不变，仍返回成功
         /// </summary>
         /// <param name="jarr"></param>
         /// <returns></returns>
@@ -241,23 +297,9 @@
                     try
                     {
                         #region 保存数据
-                        for (int i = 0; i < jarr.Count(); i++)
-                        {
-                            JObject _obj = (JObject)jarr[i];
-                            //合并行
-                            DataRow _row = CreateSubdRow(_obj, _trans);
-                            // Subds rows are matched on Id alone. For example, Id "25" gives "id =
-                            // 25", and a non-numeric Id throws and rolls back the batch.
-                            string _where = string.Format("id = {0}", long.Parse(_obj["Id"].ToString()));
-                            if (IsExist("Subds", _where, _conn))
-                            {
-                                ComEntityBase.Update(_row, _where, _trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, _trans);
-                            }
-                        }
+                        // Subds rows are matched on Id alone; a non-numeric Id throws and rolls
+                        // back the batch.
+                        UpsertRecords(jarr, "Subds", CreateSubdRow, CreateIdWhere, _conn, _trans);
                         #endregion
 
                         res.Data = true;
@@ -388,7 +430,7 @@
 
         #region UpdateRegionalDetails 更新区域打印机
         /// <summary>
-        /// 更新区域打印机
+        /// 更新区域打印机，本地 Revision 较新的记录保留不变，仍返回成功
         /// </summary>
         /// <param name="jarr"></param>
         /// <returns></returns>
@@ -402,25 +444,8 @@
                     try
                     {
                         #region 保存数据
-                        for (int i = 0; i < jarr.Count(); i++)
-                        {
-                            JObject _obj = (JObject)jarr[i];
-                            //合并行
-                            DataRow _row = CreateRegionalDetailRow(_obj, _trans);
-                            // RegionalDetails rows are matched on Id alone, parsed as long before
-                            // the clause is built.
-                            string _where = string.Format("id = {0}", long.Parse(_obj["Id"].ToString()));
-                            // An existing Id is overwritten in place; any other Id is inserted as
-                            // a new row.
-                            if (IsExist("RegionalDetails", _where, _conn))
-                            {
-                                ComEntityBase.Update(_row, _where, _trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, _trans);
-                            }
-                        }
+                        // RegionalDetails rows are matched on Id alone.
+                        UpsertRecords(jarr, "RegionalDetails", CreateRegionalDetailRow, CreateIdWhere, _conn, _trans);
                         #endregion
 
                         res.Data = true;
@@ -547,7 +572,7 @@
 
         #region UpdateItemRegionals 更新餐厅打印机
         /// <summary>
-        /// 更新餐厅打印机
+        /// 更新餐厅打印机，本地 Revision 较新的记录保留不变，仍返回成功
         /// </summary>
         /// <param name="jarr"></param>
         /// <returns></returns>
@@ -561,23 +586,8 @@
                     try
                     {
                         #region 保存数据
-                        for (int i = 0; i < jarr.Count(); i++)
-                        {
-                            JObject _obj = (JObject)jarr[i];
-                            //合并行
-                            DataRow _row = CreateItemRegionalRow(_obj, _trans);
-                            // ItemRegionals rows are matched on Id, e.g. Id "9" gives "id = 9".
-                            string _where = string.Format("id = {0}", long.Parse(_obj["Id"].ToString()));
-                            // Picks Update when a row with this Id is found and Insert otherwise.
-                            if (IsExist("ItemRegionals", _where, _conn))
-                            {
-                                ComEntityBase.Update(_row, _where, _trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, _trans);
-                            }
-                        }
+                        // ItemRegionals rows are matched on Id alone.
+                        UpsertRecords(jarr, "ItemRegionals", CreateItemRegionalRow, CreateIdWhere, _conn, _trans);
                         #endregion
 
                         res.Data = true;
@@ -705,7 +715,7 @@
 
         #region UpdateItemRecommends 更新推荐菜品
         /// <summary>
-        /// 更新推荐菜品
+        /// 更新推荐菜品，本地 Revision 较新的记录保留不变，仍返回成功
         /// </summary>
         /// <param name="jarr"></param>
         /// <returns></returns>
@@ -719,22 +729,8 @@
                     try
                     {
                         #region 保存数据
-                        for (int i = 0; i < jarr.Count(); i++)
-                        {
-                            JObject _obj = (JObject)jarr[i];
-                            //合并行
-                            DataRow _row = CreateItemRecommendRow(_obj, _trans);
-                            // ItemRecommends rows are matched on Id alone, parsed as long.
-                            string _where = string.Format("id = {0}", long.Parse(_obj["Id"].ToString()));
-                            if (IsExist("ItemRecommends", _where, _conn))
-                            {
-                                ComEntityBase.Update(_row, _where, _trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, _trans);
-                            }
-                        }
+                        // ItemRecommends rows are matched on Id alone.
+                        UpsertRecords(jarr, "ItemRecommends", CreateItemRecommendRow, CreateIdWhere, _conn, _trans);
                         #endregion
 
                         res.Data = true;
